The NordeLor:Paging control always groups page numbers in tens. Ten is fixed in the group arithmetic, in the loop limit and in the next-group start. Some screens need a shorter strip of page buttons, such as narrow layouts. Others want a longer one. Today the only option is to copy the control.

Please let the group size be set like the other values. It should work as a markup attribute and as a value on the stored control in the view model, with the same "not set" rules. Without it, the rendered HTML must stay exactly as it is now. Nonsense sizes must not break the pager.

Today WriteTo derives everything from CurrentPageIndex and TotalPageCount using the literal 10. The group index is CurrentPageIndex / 10 and the remainder is CurrentPageIndex % 10. A remainder of zero pulls the group down by one. The first group starts at 1 with no previous group (end 0) and a next-group start of 11. Any other group starts at group*10+1, has a previous-group end of (group-1)*10+10 and a next-group start of (group+1)*10+1. The loop limit is _beginNum + 9, capped at TotalPageCount. So the group width is spread over seven expressions. Nothing on the tag or in the view model can influence it.

The need comes from the control's own job: deciding which slice of pages to show. That is a layout choice a page author should make, not a constant. The control already has an established way of taking configuration. Each value is an HtmlAttributeName property with a sentinel default. ResetHtmlContent puts the sentinels back. ProcessAsync overlays only the values that the same-ID control in the view model has moved off its sentinel. A new size should follow exactly that path, so I'm adding an int PageGroupSize attribute defaulting to -1. Otherwise it would behave differently from TotalPageCount and CurrentPageIndex for no reason.

For the fallback I'm keeping a private constant DefaultPageGroupSize of 10 and a small private GetPageGroupSize helper. The helper returns PageGroupSize when it is positive and the default otherwise. That one rule covers the -1 sentinel, a 0 written in markup and negative values. A zero size would make the division and modulo throw, so rejecting non-positive sizes is not optional. A negative size would produce a reversed range. Falling back quietly matches how the control treats bad input elsewhere: a missing CurrentPageIndex and TotalPageCount just render no numbers rather than failing.

I considered validating in the property setter instead. That would interfere with the sentinel scheme, because ResetHtmlContent and the overlay both need to store -1 verbatim. It would also make the overlay in ProcessAsync harder to reason about, since the overlay checks `!= -1` on the stored control. Keeping the raw value and interpreting it at render time keeps the setter a plain auto-property like its siblings.

ResetHtmlContent gains a reset of PageGroupSize to -1. That lets a stored control set only the current page, as the main controller does with CurrentPageIndex = 2, without clobbering a group size given in markup. FindControlByID probably creates a fresh Paging and resets it before handing it out. If so, the new property starts at -1 on such controls and the overlay leaves the markup value alone. I leave the existing comment about TotalCount not being reset untouched, because that behaviour does not change.

In ProcessAsync the overlay gets one more block in the same shape as the others: if findControl.PageGroupSize is not -1, copy it. A stored 0 is not -1, so it does override the markup. GetPageGroupSize then turns it back into 10. That is consistent with how the other fields treat any non-sentinel value as deliberate.

The rendering arithmetic in WriteTo replaces every 10 with the effective size held in a local _groupSize. The remainder-zero adjustment keeps its meaning: a page that is an exact multiple of the group size is the last page of the lower group. The first-group branch still gives begin 1 and end 0. The next-group start is size+1, and the loop limit is begin + size - 1.

There is one new hazard that fixed tens never had. A very large size, say int.MaxValue in markup, would overflow size+1 or (group+1)*size+1 into a negative number. That negative value would then pass the `> TotalPageCount` check and land in the dblnext idx. I therefore compute the next-group start and the group end in long, compare them with TotalPageCount, and narrow to int only when they fit. In that case they are at most TotalPageCount. The begin and previous-end values need no widening. group*size never exceeds CurrentPageIndex, and (group-1)*size+size equals group*size. The final `int _bgnNum = 0` declaration stays and is assigned in both branches of the new comparison.

Walking the existing example through the new lines with the default size shows nothing moves. CurrentPageIndex 23 with TotalPageCount 25 gives group 2 and remainder 3. So begin is 21, end 20, next-group start 31. 31 is over 25, so dblnext gets idx 0. The group end is 30, which is over 25, so the loop stops at 25. That is the same output as today.

With PageGroupSize 5 the same page gives group 4 (23/5) and remainder 3. Begin is 21, end is 3*5+5 = 20, next-group start 5*5+1 = 26 > 25 → 0. The loop runs 21 to 25. With page 20 and size 5, the remainder is 0, so group 4 drops to 3. That gives pages 16 to 20, previous-group end 15 and next-group start 21.

The -1 defaults still render an empty list. -1 / 10 is 0 and -1 % 10 is -1, so there is no adjustment. The group is 0 with begin 1 and next-group start 11, which is above -1 and so becomes 0. The group end 10 is above -1, so the loop limit becomes TotalPageCount, which is -1. No number items are written, as the existing comment above the loop says. The odd CurrentPageIndex 0 case keeps its current quirk. Remainder 0 pushes the group to -1 and the else branch yields a negative begin. Only the width follows the size, so I'm not changing behaviour there either.

The prev/next buttons do not depend on the group size and stay as they are: prev is CurrentPageIndex - 1 unclamped, and next is zeroed past the last page. The outer div's attributes also stay as they are. I'm deliberately not echoing the size as a new attribute. Client script probably reads total, index and listtotalcout, and an extra attribute would change every rendered pager for no benefit to the stated need.

The comments have to follow the code. The header comment says pages are grouped in tens. The comment above the group arithmetic says "grouped by ten". The trace comment talks about 31 and 30 without saying that is the default size. I'm rewording all three to describe a configurable size with ten as the default, and I'm adding the size-5 trace so the generalisation is documented with real numbers. The new region for the private helper follows the file's bilingual region naming.

A test should pin down four things. First, the default (no attribute, or -1 on both sides) produces byte-identical HTML for a few pages: 1, 10, 11, 20, 23 of 25, and -1. Second, PageGroupSize 5 gives the ranges computed above, including the dblprev and dblnext idx values. Third, 0 and negative sizes render like 10. Fourth, int.MaxValue renders pages 1 to TotalPageCount with dblnext 0 and no negative idx. On the overlay side, one test should check that a stored control with only CurrentPageIndex set keeps the markup's group size. Another should check that a stored size overrides the markup.

@@ -1,5 +1,6 @@
 /*
- * Renders a numbered pager for a NordeLor:Paging element, with pages grouped in tens and buttons
+ * Renders a numbered pager for a NordeLor:Paging element, with pages grouped by a configurable
+ * size (PageGroupSize, ten when unset or not positive) and buttons
  * for previous, next, previous group and next group. ProcessAsync overlays values from a same-ID
  * control in the request's view model, treating -1 and None as "not set". It then passes itself as
  * output content so that WriteTo emits the list. Each button carries its target page in an idx
@@ -20,6 +21,13 @@
     [HtmlTargetElement("NordeLor:Paging", Attributes = "[runat='server']", TagStructure = TagStructure.NormalOrSelfClosing)]
     public class Paging : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
     {
+        #region < Constant > 상수
+
+        // Number of page buttons per group when PageGroupSize is unset or not positive.
+        private const int DefaultPageGroupSize = 10;
+
+        #endregion
+
         #region < Public Property > 필드 - 일반 태그
 
         [HtmlAttributeName("ID")]
@@ -39,6 +47,11 @@
 
         [HtmlAttributeName("TotalCount")]
         public int TotalCount { get; set; } = -1;
+
+        // Number of page buttons shown per group. -1 means "not set"; any value that is not
+        // positive renders with the default group size.
+        [HtmlAttributeName("PageGroupSize")]
+        public int PageGroupSize { get; set; } = -1;
 
         #endregion
 
@@ -51,6 +64,7 @@
             Visible = Visibility.None;
             TotalPageCount = -1;
             CurrentPageIndex = -1;
+            PageGroupSize = -1;
         }
 
         #endregion
@@ -94,6 +108,11 @@
                 {
                     TotalCount = findControl.TotalCount;
                 }
+
+                if (findControl.PageGroupSize != -1)
+                {
+                    PageGroupSize = findControl.PageGroupSize;
+                }
             }
 
             output.Content.SetHtmlContent(this);
@@ -109,11 +128,14 @@
         {
             if (Visible == Visibility.Hidden) return;
 
-            // Pages are 1-based and grouped by ten, so a multiple of ten belongs to the group
-            // below it. For example, page 20 gives group 2 with remainder 0, which is adjusted to
-            // group 1, the group spanning pages 11 to 20.
-            int _pageGroupIndex = CurrentPageIndex / 10;
-            int _currentMod = CurrentPageIndex % 10;
+            // Pages are 1-based and grouped by the page group size (ten unless PageGroupSize says
+            // otherwise), so a multiple of the group size belongs to the group below it. For
+            // example, with the default size page 20 gives group 2 with remainder 0, which is
+            // adjusted to group 1, the group spanning pages 11 to 20.
+            int _groupSize = GetPageGroupSize();
+
+            int _pageGroupIndex = CurrentPageIndex / _groupSize;
+            int _currentMod = CurrentPageIndex % _groupSize;
             int _beginNum = 0;
             int _endNum = 0;
 
@@ -127,35 +149,50 @@
                 _pageGroupIndex = _pageGroupIndex - 1;
             }
 
-            // Trace for CurrentPageIndex 23 with TotalPageCount 25: group 2, begin 21, end 20
-            // (last page of the previous group), bgn 31 (first page of the next group). Since 31
-            // exceeds 25, the next-group button gets 0, and the loop stops at 25 instead of 30. In
-            // the first group there is no previous group, so end is 0.
+            // Trace for CurrentPageIndex 23 with TotalPageCount 25 and the default size: group 2,
+            // begin 21, end 20 (last page of the previous group), bgn 31 (first page of the next
+            // group). Since 31 exceeds 25, the next-group button gets 0, and the loop stops at 25
+            // instead of 30. With a size of 5 the same page gives group 4, begin 21, end 20 and
+            // bgn 26, which again exceeds 25. In the first group there is no previous group, so
+            // end is 0.
+            // The next-group start and the group end are worked out in long so that a very large
+            // group size cannot overflow before they are compared with TotalPageCount.
+            long _nextGroupBegin;
+
             if (_pageGroupIndex == 0)
             {
                 _beginNum = 1;
                 _endNum = 0;
 
-                _bgnNum = 11;
+                _nextGroupBegin = (long)_groupSize + 1;
             }
             else
             {
-                _beginNum = (_pageGroupIndex * 10) + 1;
-                _endNum = ((_pageGroupIndex - 1) * 10) + 10;
-
-                _bgnNum = ((_pageGroupIndex + 1) * 10) + 1;
-            }
-
-            if (_bgnNum > TotalPageCount)
+                _beginNum = (_pageGroupIndex * _groupSize) + 1;
+                _endNum = ((_pageGroupIndex - 1) * _groupSize) + _groupSize;
+
+                _nextGroupBegin = (((long)_pageGroupIndex + 1) * _groupSize) + 1;
+            }
+
+            if (_nextGroupBegin > TotalPageCount)
             {
                 _bgnNum = 0;
             }
-
-            int _loopCnt = _beginNum + 9;
-
-            if (_loopCnt > TotalPageCount)
+            else
+            {
+                _bgnNum = (int)_nextGroupBegin;
+            }
+
+            long _groupEnd = (long)_beginNum + _groupSize - 1;
+            int _loopCnt;
+
+            if (_groupEnd > TotalPageCount)
             {
                 _loopCnt = TotalPageCount;
+            }
+            else
+            {
+                _loopCnt = (int)_groupEnd;
             }
 
             // Next becomes 0 once it passes the last page. Previous is not clamped, so page 1
@@ -189,5 +226,17 @@
         }
 
         #endregion
+
+        #region < Private Method > 메서드 - 내부 계산
+
+        private int GetPageGroupSize()
+        {
+            // Anything that is not a positive size, including the -1 sentinel, falls back to the
+            // default so that a missing or bad attribute keeps the familiar groups of ten and
+            // never reaches the division in WriteTo as zero.
+            return PageGroupSize > 0 ? PageGroupSize : DefaultPageGroupSize;
+        }
+
+        #endregion
     }
 }
